A routed Transito reports its peak outflow and when that happens, but not the highest water level the reservoir reaches. Callers should get that level directly, with its time and stored volume, because it decides freeboard even when nothing spills.

The result fields of Transito describe the flow side of the routing: GastoPico and Tpico give the outflow peak and the time it is first recorded, volumentotals the outflow volume. Nothing there gives the maximum stage. A caller that wants it has to scan elevaciones and match the index back to tiempos and volumenes. The map editor form builds Transito objects and keeps them in a list, so a ready result would suit it.

Tpico is no substitute for the time of the highest level. Suppose the reservoir starts below every crest, at times 0, 1, 2 and 3 h has elevations 100.00, 100.40, 100.40 and 100.20, and never spills. Every outflow is 0, so the first recorded peak is the start: GastoPico is 0 and Tpico is 0, which says nothing about the rise. With the new fields ElevMax is 100.40, TElevMax is 1 and VolElevMax is the volume stored at that same entry. On a tie the earliest time wins, which matches how Tpico is described.

I fill the fields in the constructor, after the choice between metodo1 and metodo2. Both paths end there, so a single computation serves fixed-step and hydrograph-time routing alike, and neither method needs its own copy. Properties that search the list on each read would also work, but the neighbouring results are plain fields set once, and I keep to that.

The case that needs care is a failed routing. When isok is false the lists can be incomplete, and a maximum taken from them would look like a valid design level. I therefore read them only when isok is true, and otherwise the three fields stay at 0; the comment on isok already tells callers to check it first. The constructor's parameters do not change, so existing calls compile as they are. A test should pin down the no-spill case, a tied maximum, both values of IgualAlHidrograma, and a failed run that leaves the fields at 0.

@@ -56,6 +56,12 @@
     /// </summary>
     public double GastoPico, volumentotals, Tpico, deltasim;
     /// <summary>
+    /// ElevMax is the highest routed elevation, TElevMax the first time it is reached and
+    /// VolElevMax the storage at that time. They are set even when no spillway flows, and stay at 0
+    /// when isok is false.
+    /// </summary>
+    public double ElevMax, TElevMax, VolElevMax;
+    /// <summary>
     /// Becomes false when routing throws; check it before reading any results.
     /// </summary>
     public bool isok = true;
@@ -74,6 +80,16 @@
             metodo1(Hid, Cap, Ver, delta_sim, gatoiniciosim);
         else
             metodo2(Hid, Cap, Ver, delta_sim, gatoiniciosim,false);
+        // A failed routing can leave the lists incomplete, so the maximum level is only taken from
+        // a finished one.
+        if (isok)
+        {
+            ElevMax = elevaciones.Max();
+            // IndexOf returns the first occurrence, so a tie gives the earliest time.
+            int indiceElev = elevaciones.IndexOf(ElevMax);
+            TElevMax = tiempos[indiceElev];
+            VolElevMax = volumenes[indiceElev];
+        }
     }
 
 
